When a WCF FaultException<ExceptionDetail> arrives without any Detail, the formatted error text contains nothing about it, so error windows, logs and bug reports can end up blank. Such a fault should be described like any other exception. Faults that do carry a Detail must read as they do now.

FormatException recognises the fault by its full type name, hands it to FormatFault and then breaks out of the loop unconditionally. FormatFault reads Detail by reflection and prints only inside `while (det != null)`. If Detail is null, that loop never runs, nothing is appended, and the break still ends the walk. The fault's own message, type and stack trace are lost, along with any inner exceptions it has. A null Detail is possible because the generic fault can be constructed with a reason and a null detail.

The cause is that the decision to stop depends on the type alone, although it is only right when there is a server-side chain to print. I therefore read Detail in FormatException, and call FormatFault and break only when the value is not null. FormatFault then takes the detail object directly and keeps its loop. I could instead print the fault's message inside FormatFault when Detail is null, but that would duplicate the ordinary block and still skip the fault's inner exceptions. Letting the fault fall through to the normal handling solves both.

Take a fault with the message "Service unavailable" and a null Detail, passed in directly. Today the result is an empty string. With the new lines `detail` stays null, the break is not reached, and the fault gets the usual block with message, type and stack trace. If the same fault is wrapped in another exception, today's text ends after the wrapper's block, whereas the new text continues with the fault. For a fault whose Detail has the message "Timeout expired" and no inner detail, both versions enter the loop in FormatFault with that same detail object and then stop, so the text does not change.

The texts from FormatException go into the exception log, the bug report and the error forms' details box, so all of them gain the missing block without changes of their own. FormatFault is private, so its new parameter affects no outside code. The comments that say the fault branch always stops the loop need correcting too. A test should pin down the null Detail case, both alone and with an inner exception on the fault, and also a fault with a two-level detail chain to show that its output stays the same.

@@ -1,7 +1,7 @@
 /*
  * Turns an exception and its inner exceptions into readable text, one block per exception with
  * message, type and stack trace. It adds the validation errors or the log ID for the two project
- * exception types. When a WCF FaultException<ExceptionDetail> is reached, FormatFault takes over
+ * exception types. When a WCF FaultException<ExceptionDetail> carries a Detail, FormatFault takes over
  * and prints the server-side detail chain by reflection.
  */
 using System;
@@ -28,12 +28,20 @@
             while (exception != null)
             {
                 // The check compares the full type name as text, so it matches only that exact
-                // closed generic type. After the fault branch the loop stops, so inner exceptions
-                // of the fault object itself are not walked.
+                // closed generic type. A fault with a Detail ends the loop, so inner exceptions of
+                // the fault object itself are not walked. A fault without a Detail has no server-side
+                // chain to print and is written below like any other exception.
+                object detail = null;
                 if (exception.GetType().ToString() ==
                     "System.ServiceModel.FaultException`1[System.ServiceModel.ExceptionDetail]")
                 {
-                    FormatFault(exception, sb);
+                    PropertyInfo prop = exception.GetType().GetProperty("Detail");
+                    detail = prop.GetValue(exception, null);
+                }
+
+                if (detail != null)
+                {
+                    FormatFault(detail, sb);
                     break;
                 }
 
@@ -62,13 +70,10 @@
             return sb.ToString();
         }
 
-        private static void FormatFault(Exception ex, StringBuilder sb)
+        private static void FormatFault(object det, StringBuilder sb)
         {
-            // Reads Detail, then reads Message, Type, StackTrace and InnerException by name on
-            // each ExceptionDetail, following the server-side inner chain until it is null.
-            PropertyInfo prop = ex.GetType().GetProperty("Detail");
-
-            object det = prop.GetValue(ex, null);
+            // Reads Message, Type, StackTrace and InnerException by name on each
+            // ExceptionDetail, following the server-side inner chain until it is null.
             while (det != null)
             {
 
